Adding a relationship to a package requires the caller to supply its id, so each caller has to keep its own numbering for every source part, and two callers working on the same part can pick the same id. Let callers add a relationship without choosing an id and get back the one that was assigned, unique among those the part already has. Adding with an explicit id must keep working.

The only way to register a relationship here is InitializeAll, which takes the id as its last argument and returns nothing. The choice of id therefore rests entirely with the caller. Code that adds several relationships for one source part has to carry a counter around, and two pieces of code that touch the same part have to agree on one. The package already keeps a list of relationships per source part in PartRelationships, so it is the natural place to answer which id is still free.

I want a separate method, InitializeWithNewId, that takes the same first four arguments, picks an id, passes everything on to InitializeAll and returns the id. Returning it matters because the caller normally has to write that id into the source part's own XML. I could let InitializeAll treat a null id as a request for a new one, but its void return would leave the caller without the result, and it would change what a null means there today. A distinct name also makes it plain at the call site who owns the numbering. InitializeAll keeps its signature and its body.

A single running counter for the whole package would be simpler, but it knows nothing of ids passed explicitly, so mixing both styles could still collide. Looking at the part's own list avoids that. The search starts at the number of relationships plus one and moves up while the candidate is taken. For a part with no relationships yet, the new method gives rId1. For a part that already holds rId1 and rId3, the count is two, so rId3 is tried first, found in use, and rId4 is returned. The gap at rId2 stays unfilled, which is harmless, since ids only need to be unique within the part. Today the same caller has to work out rId4 alone, and passing rId3 by mistake is the collision I want to make avoidable.

The search always ends, because a list of a given length cannot hold more distinct candidates than it has entries. Ids are compared with plain string equality, so rid1 does not block rId1; XML ids are case-sensitive, so that is right. One limit remains: an explicit id added afterwards can still repeat one that was handed out earlier. Refusing it would alter InitializeAll for existing callers, so I state in the method's summary that explicit ids should go in first.

Tests should pin down rId1 for a fresh part, independent numbering for two different source parts, and the rId1 plus rId3 case yielding rId4. A part holding only a non-numeric id such as drawing should give rId2. It is also worth checking that the returned id is the one that ends up in the saved relationships part, next to the expected target.

@@ -96,6 +96,26 @@
       // The entry name comes from MapReduce.GetIndent(partName), which is the same name
       // InitializeAll registers with the relationships content type.
       SaveRelationships(Zip.Add(MapReduce.GetIndent(partName)), relationships);
+    }
+
+    private string FindFreeRelationshipId(string partName)
+    {
+      CommentBug relationships;
+      if (!PartRelationships.TryGetValue(partName, out relationships)) return "rId1";
+
+      // Ids given explicitly might already use the next number, so we move on until one is free.
+      int n = relationships.Count + 1;
+      while (HasRelationshipId(relationships, "rId" + XmlConvert.ToString(n))) n++;
+      return "rId" + XmlConvert.ToString(n);
+    }
+
+    private static bool HasRelationshipId(CommentBug relationships, string id)
+    {
+      foreach (LeafVFTPath rel in relationships)
+      {
+        if (rel.VimBufferRaw == id) return true;
+      }
+      return false;
     }
 
     private static void SaveRelationships(Stream stream, CommentBug relationships)
@@ -133,6 +153,17 @@
       return new DummyLogger(partName, contentType, Zip);
     }
 
+    /// <summary>
+    /// Adds a relationship with an id that the source part is not using yet, and returns that id.
+    /// When mixing this with explicit ids for the same part, add the explicit ones first.
+    /// </summary>
+    public string InitializeWithNewId(string partName, string partPath, Person targetMode, string relationType)
+    {
+      string id = FindFreeRelationshipId(partName);
+      InitializeAll(partName, partPath, targetMode, relationType, id);
+      return id;
+    }
+
     public void InitializeAll(string partName, string partPath, Person targetMode, string relationType, string id)
     {
       // The list for a source part is created the first time that part gains a relationship.
